The tutorial handlers for data 201 each spell out the same thing by hand: check the counter and the data id, write the next counter value, then show a data step or hide everything and wait. The check is written in two opposite forms, and the plain handlers differ only in their numbers and follow-up. One slip in any copy leaves a new player stuck without an error. Rewrite the plain handlers so this rule is stated once and each handler reads as its own transition. Handler names, signatures, step numbers and what the player sees must stay exactly as they are.

Fourteen of the handlers for data 201 carry the same skeleton. Each compares mCurrentStep with the value its predecessor wrote, compares mCurrentData.id with 201, writes the next value, and then does very little: eleven show a data step through StartDataStep, two turn on mMaskBlock and call HideAll, and Step201_008 only moves the counter. What distinguishes them is two numbers and sometimes a follow-up handler, yet that information sits inside five to seven lines of repeated scaffolding.

The scaffolding is not even uniform. Ten of these handlers use the negative form, returning early when the step differs or the id differs. Step201_011, Step201_012, Step201_013 and Step201_017 use the positive form, wrapping the work in a block when both match. The two are equivalent, but a reader who wants to follow the chain has to translate between an "or" of inequalities and an "and" of equalities while also tracking the numbers.

The cost of a mistake is what makes this worth doing. A handler whose guard does not match simply does nothing, which is right for a duplicate or early call and bad when the mismatch is a typo. If one handler writes 13 and the next one waits for 14, nothing throws; the tutorial just stops. With the number to expect at the top of one body and the number to write several lines further down, that kind of slip is easy to make and hard to spot.

I therefore want the guard and the counter write in one method, AdvanceStep201, taking the expected step and the next step. It returns false and touches nothing when either condition fails, and otherwise writes the counter and returns true. It keeps the early-return condition in its present order, so mCurrentData.id is still read only once the counter matches. That matters if mCurrentData can be unset while the counter sits at some other value: today's guards short-circuit in the same way in both forms.

On top of it sit the two outcomes that the comment at the head of the file already describes. ShowStep201 advances and calls StartDataStep; WaitAfterStep201 advances, turns the mask on and calls HideAll. Step201_001 then becomes a single call with 1, 2 and a delegate for Step201_002, and Step201_004 a single call with 4 and 201005. The chain can be read down the page as pairs of numbers.

There is a subtlety in mNextStepFunction that decides the shape of ShowStep201. Step201_001, Step201_002, Step201_011 and Step201_012 store a follow-up, Step201_003 stores null on purpose, and Step201_006 and Step201_013 to Step201_017 do not assign it at all. Folding the last group into "store null" would be a change: whatever was chained before would be cleared where it is now left alone. That leftover handler is probably harmless, because its own guard refuses an old counter value, but code that tests the field for null could behave differently.

So ShowStep201 has two overloads. The one with two numbers leaves mNextStepFunction alone; the one with a third argument stores whatever it is given, null included. I prefer this to an optional parameter defaulting to null, since that would make "not mentioned" and "deliberately cleared" look the same at the call and would bring back the very confusion I want to avoid. Step201_003 passes null openly and keeps a comment saying why.

The order of effects inside the helpers also has to match. In the present bodies the counter is written first, then mNextStepFunction, then StartDataStep runs. StartDataStep most likely uses the counter to pick which data step to display, and it may look at the follow-up as well, so both must be in place before the call. The three-argument overload does exactly that sequence. In WaitAfterStep201 the mask goes on before HideAll, as it does in Step201_004 and Step201_007 now.

Step201_006 and Step201_017 do one more thing after showing their data step: they switch on mArrowDefRoot and mArrowFatalRoot. That must happen only when the step was really taken, and after StartDataStep, which may well reset such markers. This is why ShowStep201 returns a bool. Both handlers test it and activate the arrow inside the block, so a refused call still leaves the arrow as it was.

Take the counter at 11 with data id 201 and a call to Step201_011. Under the present lines the counter becomes 12, mNextStepFunction becomes Step201_012 and the data step is shown. Under the new lines ShowStep201(11, 12, ...) passes the guard, writes 12, stores the same handler and calls StartDataStep. If Step201_011 is called again at once, the counter is 12, the guard fails, and neither version changes anything. The only difference is that the delegate object for the follow-up is created before the guard is checked and then dropped, which has no visible effect.

A second case is the jump into the battle range. With the counter at 4 and id 201, Step201_004 today writes 201005, turns the mask on and hides the panels; WaitAfterStep201(4, 201005) does the same three things in the same order. With the counter at 4 but another id, say 205, both versions leave the counter at 4 and do not touch the mask.

I considered a table mapping each step to its successor, with one generic handler. It would be shorter still, but the handlers are used by name: other parts of this class build StepFunction delegates from methods of this kind, and Step201_000 is called directly. Every method therefore has to keep its name, accessibility and params object[] signature, and a table would only add a second place to look. I also limit the helpers to data 201, because the first-battle handlers do not check mCurrentData.id, and a shared guard that did would alter them. Handlers whose work does not fit these plain shapes I leave as they are.

The helpers take int parameters, which fits the integer literals the counter is compared with and assigned today; its declaration should still be checked, since a different type would need a matching parameter. They are private, because nothing outside the class has a reason to move the counter this way. The head comment gains a sentence naming them, so someone adding a step finds them before copying an old body.

A test should pin down the transitions rather than the helpers. For each rewritten handler, setting the counter to its expected value with id 201 should give the documented next value, and setting either the counter or the id wrong should leave the counter, mNextStepFunction, the mask and the arrows untouched. Two cases deserve explicit checks: Step201_003 must leave mNextStepFunction null, and Step201_013 must leave it at whatever it held before the call. Together those guard the one distinction that a later simplification would be tempted to remove.

@@ -6,6 +6,8 @@
  * often after storing a follow-up handler in mNextStepFunction, or turns on mMaskBlock and calls
  * HideAll while it waits for outside events such as the server reply or battle progress. The
  * first-battle handlers use counter values 201005 to 201011 and do not check mCurrentData.id.
+ * The plain handlers for data 201 state only their numbers and go through AdvanceStep201,
+ * ShowStep201 or WaitAfterStep201, which hold the guard and the write of the next value.
  */
 using UnityEngine;
 
@@ -31,6 +33,51 @@
 		UI_NoviceTeaching.mCurrentStep = 0;
 		SetData(GData.mNoviceTeachData[201]);
 		this.Step201_000(new object[0]);
+	}
+
+	// Moves the counter from fromStep to toStep. Returns false and changes nothing unless the
+	// counter holds fromStep and the current data is 201.
+	private static bool AdvanceStep201(int fromStep, int toStep)
+	{
+		if (UI_NoviceTeaching.mCurrentStep != fromStep || UI_NoviceTeaching.mCurrentData.id != 201)
+		{
+			return false;
+		}
+		UI_NoviceTeaching.mCurrentStep = toStep;
+		return true;
+	}
+
+	// Advances and shows the next data step; mNextStepFunction is left as it is.
+	private bool ShowStep201(int fromStep, int toStep)
+	{
+		if (!UI_NoviceTeaching.AdvanceStep201(fromStep, toStep))
+		{
+			return false;
+		}
+		this.StartDataStep();
+		return true;
+	}
+
+	// Advances, stores nextStep in mNextStepFunction (null clears it) and shows the next data step.
+	private bool ShowStep201(int fromStep, int toStep, UI_NoviceTeaching.StepFunction nextStep)
+	{
+		if (!UI_NoviceTeaching.AdvanceStep201(fromStep, toStep))
+		{
+			return false;
+		}
+		UI_NoviceTeaching.mNextStepFunction = nextStep;
+		this.StartDataStep();
+		return true;
+	}
+
+	// Advances, then blocks input and hides the panels until an outside event calls the next handler.
+	private void WaitAfterStep201(int fromStep, int toStep)
+	{
+		if (UI_NoviceTeaching.AdvanceStep201(fromStep, toStep))
+		{
+			GameObjectUtil.SetGobjActive(this.mMaskBlock.gameObject, true);
+			this.HideAll();
+		}
 	}
 
 	public void Step201_000(params object[] objList)
@@ -63,50 +110,26 @@
 	{
 		// Steps 1 and 2 each show a data step and chain the next handler through
 		// mNextStepFunction.
-		if (UI_NoviceTeaching.mCurrentStep != 1 || UI_NoviceTeaching.mCurrentData.id != 201)
-		{
-			return;
-		}
-		UI_NoviceTeaching.mCurrentStep = 2;
-		UI_NoviceTeaching.mNextStepFunction = new UI_NoviceTeaching.StepFunction(this.Step201_002);
-		this.StartDataStep();
+		this.ShowStep201(1, 2, new UI_NoviceTeaching.StepFunction(this.Step201_002));
 	}
 
 	private void Step201_002(params object[] objList)
 	{
-		if (UI_NoviceTeaching.mCurrentStep != 2 || UI_NoviceTeaching.mCurrentData.id != 201)
-		{
-			return;
-		}
-		UI_NoviceTeaching.mCurrentStep = 3;
-		UI_NoviceTeaching.mNextStepFunction = new UI_NoviceTeaching.StepFunction(this.Step201_003);
-		this.StartDataStep();
+		this.ShowStep201(2, 3, new UI_NoviceTeaching.StepFunction(this.Step201_003));
 	}
 
 	private void Step201_003(params object[] objList)
 	{
-		if (UI_NoviceTeaching.mCurrentStep != 3 || UI_NoviceTeaching.mCurrentData.id != 201)
-		{
-			return;
-		}
-		UI_NoviceTeaching.mCurrentStep = 4;
-		// Clearing mNextStepFunction chains nothing to the step shown now, so the flow stays at 4
-		// until Step201_004 is called.
-		UI_NoviceTeaching.mNextStepFunction = null;
-		this.StartDataStep();
+		// Passing null chains nothing to the step shown now, so the flow stays at 4 until
+		// Step201_004 is called.
+		this.ShowStep201(3, 4, null);
 	}
 
 	private void Step201_004(params object[] objList)
 	{
-		if (UI_NoviceTeaching.mCurrentStep != 4 || UI_NoviceTeaching.mCurrentData.id != 201)
-		{
-			return;
-		}
 		// Jumps to 201005, the only value StepFirstBattle_005 accepts; the mask stays on and the
 		// panels stay hidden until that handler runs.
-		UI_NoviceTeaching.mCurrentStep = 201005;
-		GameObjectUtil.SetGobjActive(this.mMaskBlock.gameObject, true);
-		this.HideAll();
+		this.WaitAfterStep201(4, 201005);
 	}
 
 	private void StepFirstBattle_005(params object[] objList)
@@ -197,35 +220,22 @@
 
 	public void Step201_006(params object[] objList)
 	{
-		if (UI_NoviceTeaching.mCurrentStep != 6 || UI_NoviceTeaching.mCurrentData.id != 201)
-		{
-			return;
-		}
-		UI_NoviceTeaching.mCurrentStep = 7;
-		this.StartDataStep();
-		GameObjectUtil.SetGobjActive(this.mArrowDefRoot, true);
+		if (this.ShowStep201(6, 7))
+		{
+			GameObjectUtil.SetGobjActive(this.mArrowDefRoot, true);
+		}
 	}
 
 	public void Step201_007(params object[] objList)
 	{
-		if (UI_NoviceTeaching.mCurrentStep != 7 || UI_NoviceTeaching.mCurrentData.id != 201)
-		{
-			return;
-		}
-		UI_NoviceTeaching.mCurrentStep = 8;
-		GameObjectUtil.SetGobjActive(this.mMaskBlock.gameObject, true);
-		this.HideAll();
+		this.WaitAfterStep201(7, 8);
 	}
 
 	public void Step201_008(params object[] objList)
 	{
-		if (UI_NoviceTeaching.mCurrentStep != 8 || UI_NoviceTeaching.mCurrentData.id != 201)
-		{
-			return;
-		}
 		// This handler only advances the counter; Step201_009 then sets it to 11, so no handler
 		// here waits on 10.
-		UI_NoviceTeaching.mCurrentStep = 9;
+		UI_NoviceTeaching.AdvanceStep201(8, 9);
 	}
 
 	public void Step201_009(params object[] objList)
@@ -242,62 +252,33 @@
 
 	public void Step201_011(params object[] objList)
 	{
-		if (UI_NoviceTeaching.mCurrentStep == 11 && UI_NoviceTeaching.mCurrentData.id == 201)
-		{
-			UI_NoviceTeaching.mCurrentStep = 12;
-			UI_NoviceTeaching.mNextStepFunction = new UI_NoviceTeaching.StepFunction(this.Step201_012);
-			this.StartDataStep();
-		}
+		this.ShowStep201(11, 12, new UI_NoviceTeaching.StepFunction(this.Step201_012));
 	}
 
 	public void Step201_012(params object[] objList)
 	{
-		if (UI_NoviceTeaching.mCurrentStep == 12 && UI_NoviceTeaching.mCurrentData.id == 201)
-		{
-			UI_NoviceTeaching.mCurrentStep = 13;
-			UI_NoviceTeaching.mNextStepFunction = new UI_NoviceTeaching.StepFunction(this.Step201_013);
-			this.StartDataStep();
-		}
+		this.ShowStep201(12, 13, new UI_NoviceTeaching.StepFunction(this.Step201_013));
 	}
 
 	public void Step201_013(params object[] objList)
 	{
-		if (UI_NoviceTeaching.mCurrentStep == 13 && UI_NoviceTeaching.mCurrentData.id == 201)
-		{
-			UI_NoviceTeaching.mCurrentStep = 14;
-			this.StartDataStep();
-		}
+		this.ShowStep201(13, 14);
 	}
 
 	private void Step201_014(params object[] objList)
 	{
-		if (UI_NoviceTeaching.mCurrentStep != 14 || UI_NoviceTeaching.mCurrentData.id != 201)
-		{
-			return;
-		}
-		UI_NoviceTeaching.mCurrentStep = 15;
-		this.StartDataStep();
+		this.ShowStep201(14, 15);
 	}
 
 	private void Step201_015(params object[] objList)
 	{
-		if (UI_NoviceTeaching.mCurrentStep != 15 || UI_NoviceTeaching.mCurrentData.id != 201)
-		{
-			return;
-		}
-		UI_NoviceTeaching.mCurrentStep = 16;
-		this.StartDataStep();
+		this.ShowStep201(15, 16);
 	}
 
 	public void Step201_016(params object[] objList)
 	{
-		if (UI_NoviceTeaching.mCurrentStep != 16 || UI_NoviceTeaching.mCurrentData.id != 201)
-		{
-			return;
-		}
 		// 161 and 162 are sub-steps between 16 and 17, handled by Step201_0161 and Step201_0162.
-		UI_NoviceTeaching.mCurrentStep = 161;
-		this.StartDataStep();
+		this.ShowStep201(16, 161);
 	}
 
 	public void Step201_0161(params object[] objList)
@@ -336,10 +317,8 @@
 
 	public void Step201_017(params object[] objList)
 	{
-		if (UI_NoviceTeaching.mCurrentStep == 17 && UI_NoviceTeaching.mCurrentData.id == 201)
-		{
-			UI_NoviceTeaching.mCurrentStep = 18;
-			this.StartDataStep();
+		if (this.ShowStep201(17, 18))
+		{
 			GameObjectUtil.SetGobjActive(this.mArrowFatalRoot, true);
 		}
 	}
